A point pair only accepts a picked point as its data point when X and Y are identical to the last digit. Features whose points sit a hair apart, through rounding or slightly loose digitising, are therefore treated as different places, and their object IDs cannot be gathered under one reading. Let whoever creates a pair say how far apart in XY two points may be and still count as the same, and let that distance be read back. A distance that makes no sense should be refused. Pairs created without one must keep matching exactly as they do today.

The whole question sits in PointIsSameAsDataPoint. Today it returns false while no data point is set, and otherwise returns the result of pt.X == DataPoint.X && pt.Y == DataPoint.Y. That is a comparison of doubles with no slack at all, and the comment above it says so. Z plays no part.

Exact equality is right when both points come from the same stored coordinates. It is wrong when two features are meant to share a location but were digitised separately, or when one set of coordinates has been through a projection or a rounding step. Then the last few digits differ, and the pair calls them two places although anyone looking at the map sees one.

This matters because the answer decides what happens to object IDs. The add-point tool asks this method about the hit point and calls AddID with the feature's OID. When the answer is no, it probably goes on to AddDataPoint, which by its own comment replaces the earlier data point and restarts the ID list. So a difference in the tenth decimal may not merely miss an ID, it may throw away the ones already gathered.

Take a data point at (100, 200) and a second point at (100.25, 200.25). Under the present lines 100.25 == 100 is false, so the answer is false, and there is no way to ask for anything else. With a tolerance of 0.5 the distance is the square root of 0.0625 + 0.0625, about 0.354, which is no more than 0.5, so the answer becomes true. With no tolerance given, the same point still gets false.

I want the slack to be opt-in. A built-in small constant would be simpler, but it cannot be right for everyone: the coordinates may be in metres, feet or degrees, and 0.001 means very different things in each. It would also silently change which features are grouped for every existing reading. So the default is 0, and 0 means what the method does now.

The tolerance belongs to the pair, not to each call. If PointIsSameAsDataPoint took it as an argument, two callers could test the same pair with different distances and the ID list would have no single meaning. I also prefer to fix it at construction instead of offering a setter. If it could be tightened after IDs had been collected, the list would hold entries the current tolerance would refuse. The tool already makes a new PAATPointPair for a reading, so the constructor is a natural point to supply it.

The existing constructor with only a label has to stay, because both the tool and probably other code create pairs that way. It hands over to a second constructor with 0.0, so there is one place that sets up the list, the label and the tolerance. The tolerance is readable as XYTolerance, since code that displays or reports a reading may want to say how its IDs were matched.

A negative tolerance would make every inexact comparison fail, which looks just like exact matching and hides a mistake. NaN would do the same, because any comparison with NaN is false. Positive infinity would accept any finite point. None of these is a sensible request, so the new constructor throws ArgumentOutOfRangeException for all three. Zero is allowed. The label-only route always passes 0.0 and can never hit that exception.

For the shape of the match I choose a circle over a square. Checking that X and Y each differ by no more than the tolerance would be cheaper, but it lets a diagonal neighbour through at about 1.41 times the stated distance. With the data point at (100, 200) and a tolerance of 0.5, the point (100.5, 200.5) would pass a square test, yet it lies about 0.707 away. Measured as a distance it is refused, which is what someone who says "within half a unit" expects. The point (100.5, 200) lies exactly 0.5 away and is accepted, because the limit is inclusive.

I keep the equality test as the first step even when a tolerance is set. It preserves the present result for identical coordinates without any arithmetic, and when the tolerance is 0 the method stops right there. That stop is deliberate. Comparing a computed distance with 0 would nearly always agree with equality, but squaring an extremely small difference can underflow to zero, and then two unequal points would count as the same. Coordinates that are NaN still give false, in both the equality test and the distance test.

The inclusive limit is subject to ordinary floating-point rounding. For instance 100.3 and 200.4 against (100, 200) is 0.5 away on paper, but the subtractions leave a distance a trace above 0.5, so it is refused. I do not want to add a second hidden epsilon to paper over this. A caller choosing a tolerance should pick it with a little room, and the limit itself stays simple to describe.

Another concern is drift. If each accepted point became the new anchor, a row of points 0.4 apart could be joined one by one until the last was metres from the first. That does not arise here, because the distance is always taken from the data point, and matching a point does not move it. When AddDataPoint does replace the data point, the same tolerance applies from the new position. I put both facts in the comments, along with the consequence for DataPointObjectIDS: with a tolerance above 0, its IDs may belong to features that are close together instead of exactly coincident. The tolerance is a bare number in the units of the data point's coordinates. As with the present comparison, nothing reprojects pt first, so a caller has to pass points in the same spatial reference.

A test should cover both constructors. With only a label, XYTolerance is 0, an identical point matches, and (100.25, 200.25) against (100, 200) does not. With 0.5, that same point matches, (100.5, 200) matches, and (100.5, 200.5) does not. A pair with a tolerance but no data point still answers false, and a differing Z changes nothing. After the data point is replaced, matches should follow the new one. Finally, -1, NaN and positive infinity should each be refused with ArgumentOutOfRangeException.

What this does not do is switch the tool over. It creates its pairs from a label alone, so it keeps exact matching until someone decides what distance suits it and where that number should come from, perhaps a setting or the data's own spatial reference. That is a separate decision about user-visible behaviour, and the pair should be able to support it before anyone has to make it.

@@ -2,6 +2,8 @@
  * Pairs a point picked on the data layer with a matching reference point under a label, and keeps
  * the object IDs of the data features tied to the data point. AddDataPoint and AddRefPoint store
  * copies of the given points, so later edits to the caller's points leave the pair unchanged.
+ * A pair can be given an XY tolerance when it is made; a point no farther than that from the data
+ * point then counts as the same point. Without one, only identical X and Y match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,36 @@
         private g3d::IPoint refPoint = null;
         private string msLabel = "";
         /// <summary>
+        /// Largest XY distance from the data point at which a point still counts as the same one, in
+        /// the units of the data point's coordinates; 0 asks for identical X and Y.
+        /// </summary>
+        private readonly double mdXYTolerance = 0.0;
+        /// <summary>
         /// Object IDs tied to the current data point; restarted when a new data point replaces it.
         /// </summary>
         private List<Int32> mlstOIDs = null;
+        /// <summary>
+        /// Makes a pair that matches points on identical X and Y only.
+        /// </summary>
         public PAATPointPair(string label)
-        {
+            : this(label, 0.0)
+        {
+        }
+        /// <summary>
+        /// Makes a pair that also matches points lying within xyTolerance of the data point. The
+        /// tolerance is fixed for the life of the pair, so all its object IDs are gathered under the
+        /// same rule. A negative, infinite or NaN tolerance is refused.
+        /// </summary>
+        public PAATPointPair(string label, double xyTolerance)
+        {
+            if (double.IsNaN(xyTolerance) || double.IsInfinity(xyTolerance) || xyTolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("xyTolerance",
+                    "The XY tolerance must be a finite number that is not negative.");
+            }
             mlstOIDs = new List<Int32>();
             msLabel = label;
+            mdXYTolerance = xyTolerance;
         }
         /// <summary>
         /// The setter stores the given point itself, unlike AddDataPoint, which clones it.
@@ -73,7 +98,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers that change it change the pair.
+        /// Returns the live list, so callers that change it change the pair. With an XYTolerance
+        /// above 0, the IDs may belong to features that lie close together rather than exactly on
+        /// the data point.
         /// </summary>
         public List<Int32> DataPointObjectIDS
         {
@@ -83,6 +110,15 @@
             }
         }
 
+        /// <summary>
+        /// The XY distance within which PointIsSameAsDataPoint accepts a point, in the units of the
+        /// data point's coordinates; 0 when the pair was made without a tolerance.
+        /// </summary>
+        public double XYTolerance
+        {
+            get { return mdXYTolerance; }
+        }
+
         public string Label
         {
             get { return msLabel; }
@@ -90,7 +126,8 @@
 
         /// <summary>
         /// Replaces any earlier data point and restarts the ID list with oid; for example IDs [4,
-        /// 9] become [12] after AddDataPoint(pt, 12).
+        /// 9] become [12] after AddDataPoint(pt, 12). XYTolerance is kept and applies from the new
+        /// data point on.
         /// </summary>
         public void AddDataPoint(g3d::IPoint pt, Int32 oid)
         {
@@ -118,14 +155,34 @@
                 mlstOIDs.Add(oid);
         }
         /// <summary>
-        /// Compares X and Y for exact equality with no tolerance; Z is ignored, and the result is
-        /// false while no data point is set.
-        /// </summary>
+        /// True when pt has the same X and Y as the data point, or lies no farther from it than
+        /// XYTolerance. With a tolerance of 0, only exact equality counts. Z is ignored, and the
+        /// result is false while no data point is set.
+        /// </summary>
+        /// <remarks>
+        /// The distance is always taken from the data point itself, never from a point matched
+        /// earlier, so a row of close points cannot carry the match away step by step. Both points
+        /// must be in the same spatial reference; nothing is projected here.
+        /// </remarks>
         public bool PointIsSameAsDataPoint(g3d::IPoint pt)
         {
             if ( !HasDataPoint)
                 return false;
-            return (pt.X == DataPoint.X && pt.Y == DataPoint.Y);
+            if (pt.X == DataPoint.X && pt.Y == DataPoint.Y)
+                return true;
+            // Stop here for exact matching: the square of a tiny difference can underflow to 0.
+            if (mdXYTolerance == 0.0)
+                return false;
+            return (XYDistance(pt, DataPoint) <= mdXYTolerance);
+        }
+        /// <summary>
+        /// Straight-line distance between two points in the XY plane; NaN if a coordinate is NaN.
+        /// </summary>
+        private static double XYDistance(g3d::IPoint ptA, g3d::IPoint ptB)
+        {
+            double deltaX = ptA.X - ptB.X;
+            double deltaY = ptA.Y - ptB.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
         protected override void Dispose(bool disposing)
         {
